A pick result can only be read by path number, and each path is always numbered from the top of the scene. A caller interested in one object in the scene has to search every path's frames for that object and then carry the frame's position through all further frame lookups. Let callers ask a pick which paths pass through a given source object, and read such a path with its frames counted from that object downwards. The trace dump of such a path should show where counting starts. Paths fetched the existing way must behave as they do now.

A GeometryPick holds a sequence of paths, and today getPickPath is the way to get at one: it takes an index, casts the entry to a Sequence and wraps it in a new PickPath. Nothing about the wrapper depends on what the caller is looking for. Its getFrame passes the index straight to the stored path, so frame 0 is always the first entry.

That suits code that wants every hit. The scene builder, for instance, walks from 0 up to countPickPaths and takes each path in turn. It suits less well a caller that already has an object in hand and wants to know whether the pick went through it and what was hit beneath it. Such a caller needs two nested loops, a getSource call on each frame, and then an offset to add to every later getFrame call. The offset is the awkward part, because forgetting it still yields a valid frame, just the wrong one.

So I want two operations on GeometryPick. findPickPath takes a source and a start index and gives the index of the first matching path, or -1. getPickPathFrom takes a path index and a source and gives a view of that path whose frame 0 is the frame wrapping the source. Together they let a caller visit all matching paths by searching again from the last index plus one.

Both belong on GeometryPick and not on the path object. PickPath is a private nested class, and callers receive it typed as GeometryPickPath, so a new public method on PickPath would be out of their reach. Widening the base type would touch a class with other users for the sake of one query.

Both operations need the same scan, so it goes into one private helper, findSourceFrame. It must look only at frames, because a path ends with a Pair and a Double, and neither can be cast to IVisualAdapter. The present countFrames expresses that boundary as size plus -4 plus 2, which is size minus 2, the position of the point pair. POINT_OFFSET already has the value -2, so a small countAllFrames helper can use it, and countFrames can call the same helper. That way the scan and the view cannot disagree about where frames stop.

Take a path of 6 entries: adapters at 0, 1 and 2, the MeshAdapter at 3, the Pair at 4 and the Double at 5. Today countFrames gives 6 - 4 + 2 = 4, and getFrame(0) is entry 0 whatever the caller cares about. If the object of interest is wrapped by entry 2, the caller has to discover the 2 and then ask for getFrame(2) and getFrame(3).

With the new view, getPickPathFrom for that source finds first frame 2. countFrames gives 4 - 2 = 2, getFrame(0) is entry 2 and getFrame(1) is the MeshAdapter at entry 3. The last frame is still at countFrames minus one, which is the relation the comment in countFrames relies on when it speaks of getLastFrame. For the same path through getPickPath, the first frame is 0, so the count is still 4 and getFrame(3) is still the MeshAdapter.

The alternative is to copy the tail of the path into a fresh sequence and wrap that. It would leave countFrames and getFrame alone, which is attractive. But it throws away the enclosing frames, so a dump of the narrowed path could no longer say where in the scene it came from, and it builds a new container for each lookup. A start position in the existing view is cheaper and keeps the whole path at hand. The pick point, flag and threshold are described as being read by offsets from the end of the path, so a start position at the front does not disturb them.

Adding the start position to the index does open one hole. With a first frame of 2, getFrame(-1) would quietly return entry 1, a frame above the object the caller asked about, where today a negative index goes to the sequence as it is. I pass a negative index on unshifted, so the sequence deals with it just as it does now. At the other end nothing special is needed: in the example getFrame(2) reaches entry 4, the Pair, and the cast fails as it already does for an index beyond the frames.

Matching is by reference. The question is whether the pick went through this very object in the scene, and two separate objects that happen to compare equal are still two places in it. Reference comparison also avoids depending on whatever equality the source classes define.

A null source matches nothing. The path dump checks getSource for null before printing it, so an adapter without a source is probably a normal case, and treating null as a search key would then match unrelated frames. Returning -1 early keeps that out. When several frames of one path wrap the same source, the first one from the top wins, so the view covers everything beneath the object. When the path does not pass through the source at all, getPickPathFrom returns null, which lets a caller go through path indices directly without searching first. An index with no path behind it is left to the sequence, as in getPickPath.

The path dump needs a small addition. It prints every entry with its position in the whole path, and for a narrowed view those numbers no longer agree with what getFrame expects. Renumbering would hide the enclosing frames or give them negative numbers, so I keep the positions and print one extra line saying at which entry counting starts. It appears only when the first frame is above 0, so a path from getPickPath, or one whose source is the top frame, dumps exactly the same text as before.

The PickPath constructor gains a second parameter. The class is private and is created in getPickPath, which now passes 0, so no outside code is affected. The comments on the offsets, on countFrames and on getFrame need rewording, since each describes counting from the top only or says that the offsets are used purely as literals.

Tests should use the 6-entry path above and check the count and both frames for a source at entry 2, the same values through getPickPath, and that the mesh ID and pick point agree between the two views. They should also pin getFrame(-1) and getFrame(2) on the narrowed view as failures, a null source and an unknown source giving -1 and null, a source wrapped twice starting at the upper frame, and a search over several paths that resumes after the first match and ends in -1.

@@ -4,6 +4,9 @@
  * MeshAdapter. Next comes a Pair holding the pick point and an ignore-distance flag, and last a
  * Double threshold. The nested PickPath reads these entries by offsets from the end. debugDump
  * prints the paths for tracing.
+ *
+ * Paths can also be searched for a source object wrapped by one of their frames. Such a path can
+ * be handed out as a view that starts at that frame, leaving out the frames that enclose it.
  */
 using java.lang;
 using java.util;
@@ -21,7 +24,8 @@
 public class GeometryPick
 {
     /// <summary>
-    /// Offsets counted from the end of a path; the accessors below use the same values as literals.
+    /// Offsets counted from the end of a path. The frames stop where the point pair begins, so
+    /// POINT_OFFSET also gives their number; the accessors below use the same values as literals.
     /// </summary>
     private const int        LAST_FRAME_OFFSET   = -4;
     private const int        MESH_OFFSET         = -3;
@@ -45,7 +49,65 @@
 	{
 		// Each call wraps the path in a new PickPath, so a mesh ID set through overrideMeshID on
 		// one returned object is not seen on the next.
-		return new GeometryPick.PickPath((Sequence) this.pickPaths.at(index));
+		return new GeometryPick.PickPath((Sequence) this.pickPaths.at(index), 0);
+	}
+
+	/// <summary>
+	/// Finds the first pick path, at startIndex or later, with a frame that wraps the given source.
+	/// Returns the index of the path, or -1 when there is none. To visit every such path, search
+	/// again from the returned index plus one.
+	/// </summary>
+	public virtual int findPickPath(object source, int startIndex)
+	{
+		for (int i = startIndex; i < this.pickPaths.size(); i++)
+		{
+			if (findSourceFrame((Sequence) this.pickPaths.at(i), source) != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the pick path at the index as seen from the given source: frame 0 is the frame that
+	/// wraps the source, and the frames enclosing it are left out. Returns null when the path does
+	/// not pass through the source.
+	/// </summary>
+	public virtual GeometryPickPath getPickPathFrom(int index, object source)
+	{
+		Sequence path = (Sequence) this.pickPaths.at(index);
+		int firstFrame = findSourceFrame(path, source);
+		if (firstFrame == -1)
+		{
+			return null;
+		}
+		return new GeometryPick.PickPath(path, firstFrame);
+	}
+
+	private static int countAllFrames(Sequence path)
+	{
+		return path.size() + POINT_OFFSET;
+	}
+
+	private static int findSourceFrame(Sequence path, object source)
+	{
+		// An adapter may have no source, so null must not count as a match.
+		if (source == null)
+		{
+			return -1;
+		}
+		int numFrames = countAllFrames(path);
+		for (int i = 0; i < numFrames; i++)
+		{
+			object frameSource = ((IVisualAdapter) path.at(i)).getSource();
+			// The very same object is wanted, not an equal one. The outermost frame wins.
+			if (frameSource == source)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public virtual void debugDump(string prefixString)
@@ -83,18 +145,22 @@
     private class PickPath:GeometryPickPath
     {
         private Sequence                 path;
+        // Position in the path of the entry handed out as frame 0; 0 for a whole path.
+        private int                      firstFrame;
         [JavaFlags(0)]
-        public    PickPath(Sequence path)
+        public    PickPath(Sequence path, int firstFrame)
         {
             this.path       = path;
+            this.firstFrame = firstFrame;
         }
 
 		public override  int countFrames()
 		{
-			// Everything before the point pair counts as a frame, the mesh adapter included: a
-			// path of 6 entries gives 6 - 4 + 2 = 4 frames, indices 0 to 3, so getLastFrame
-			// returns the MeshAdapter at index 3.
-			return this.path.size() + -4 + 2;
+			// Everything from firstFrame up to the point pair counts as a frame, the mesh adapter
+			// included: a whole path of 6 entries gives 6 - 2 = 4 frames, indices 0 to 3, so
+			// getLastFrame returns the MeshAdapter at index 3. With firstFrame 2 the same path
+			// gives 2 frames, and the MeshAdapter is at index 1.
+			return GeometryPick.countAllFrames(this.path) - this.firstFrame;
 		}
 
 		public override  void  debugDump(string prefixString)
@@ -116,6 +182,11 @@
 			else
 			{
 				java.lang.System.@out.println(prefixString+"path contains "+this.path.size()+" objects");
+			}
+			if (this.firstFrame > 0)
+			{
+				// The entries below are numbered by their place in the whole path.
+				java.lang.System.@out.println(prefixString+"frames are counted from ["+this.firstFrame+"]");
 			}
 			Enumeration pickPathEnumeration = this.path.elements();
 			int pathIndex = 0;
@@ -138,8 +209,11 @@
 		}
 		public override  IVisualAdapter getFrame(int index)
 		{
-			// The cast fails for an index beyond the frames, such as the index of the Pair.
-			return (IVisualAdapter) this.path.at(index);
+			// A negative index is passed on unshifted, so that it cannot reach a frame above
+			// firstFrame.
+			int pathIndex = index < 0 ? index : this.firstFrame + index;
+			// The cast fails for an index beyond the frames, such as one that leads to the Pair.
+			return (IVisualAdapter) this.path.at(pathIndex);
 		}
 		public override  int getPathMeshID()
 		{
